A failure during unit conversion reaches further than it should. If copying strings onto the general speed unit breaks off part way, that unit is left with a mix of old and new strings while the caller gets Blank. A failure to read the drive mode also turns every other unit request into Blank, although only the general speed unit depends on the mode.

A failed copy should leave the unit's strings as they were, still answering Blank. Requests for other units should not depend on the mode, and a unit that resolves to itself should not be written at all.

The method takes a requested unit index, works out which unit is really in use, and copies that unit's strings onto the requested one. Only the general speed unit is redirected: to Hertz in open loop and to revolutions per minute in RfcA. Everything else resolves to itself. When something throws, the answer is Blank, which tells the caller that no usable unit came out of the call. The trouble lies in what has already happened, or been needlessly attempted, by the time that answer is given.

The first weakness is in the copy loop. It walks the source unit's properties and assigns each string to the same-named target property as it goes, so looking up, reading and writing are interleaved. If the third property throws on lookup, read or write, the first two have already been overwritten. The exception leaves the loop with nothing putting those two back, and the requested unit stays in the device's UnitsDictionary describing neither its old self nor the resolved unit.

Take a general speed unit holding the strings "rpm" and "0", and a Hertz unit holding "Hz" and "0.0" under the same two names, with the drive in open loop. Suppose the second assignment throws. Under the present lines the general speed unit ends as "Hz" and "0", and the call answers Blank. With the new lines it ends as "rpm" and "0", and the call still answers Blank. The answer is the same, but it now matches the state of the unit.

The second weakness is where the mode is read. device.Mode.Value is fetched before the check for the general speed unit, and the comment there says outright that a failure yields Blank. That is right for the general speed unit, because it cannot be resolved without the mode. For any other index the value is never used. A request for RevolutionsPerMinute while the mode cannot be read gives Blank today; with the read moved inside the branch it gives RevolutionsPerMinute, as it does when the mode is readable.

The third point belongs to the same family. When the requested and resolved index are equal, the loop copies every string onto itself. At best that achieves nothing, and at worst a setter that throws turns a request needing no conversion into Blank. So I return true from ConvertUnit as soon as both lookups succeed and the indices match. I keep that check after the lookups on purpose: a unit missing from the dictionary must still give false, and so still log the existing warning.

For the copy itself I split gathering from writing. The loop keeps its filtering and its lookup by name, but collects the target properties and their new strings in two lists. A failure while enumerating or reading the source therefore happens before anything has been touched. That alone removes a good part of the problem without any undo logic. Only failures in the write phase need more, and those go to a small helper, WriteStrings, which first records what each target holds now.

When a write throws, the helper goes over all targets and compares the current string with the recorded one, writing back only where they differ. I prefer this to counting how many writes completed. A setter might throw before it stores the value, or store it and then throw while telling somebody about the change. A counter would have to guess which of the two happened to the failing property, while the comparison covers both, and it leaves untouched the targets that were never reached.

Putting a string back can fail as well. I catch that per property and log it with the property's name, so one stubborn property does not stop the rest from being restored. After that the original exception is rethrown with a bare throw, placed outside the inner catch, so the surrounding handler sees the real cause and not the later one. In that case the unit can still be left incomplete, but I see no better option from here, and the log says which property is affected.

An alternative would be to swallow the failure in ConvertUnit and return false. I decide against it, because the calling code treats false as a warning and still returns the resolved index. The caller would then be told Hertz while the general speed unit keeps its old strings. Letting the exception through keeps Blank as the answer for a broken copy, and keeps false for the case it already means, a device without plugin support or a unit that is not found.

One ordering detail deserves a check. If a source listed the same property name twice, the same target would sit in the list twice. The later string would still win, as it does with direct assignment, and since all earlier strings are recorded before the first write, both entries go back to the same value. The lists also keep the order in which the source hands out its properties, so the order of successful writes does not move.

Several comments become false and have to follow: the header, the summary of ConvertUnit, the remark that the mode is read before any branch, and the one saying that equal units copy onto themselves. The generic lists need System.Collections.Generic. The signature of Method and the index constants stay put, so callers have nothing to adapt.

Tests should pin down a second write that throws, expecting Blank and both original strings on the target, once with a setter that throws before storing and once with one that throws afterwards. A mode that throws should give Blank for the general speed unit and the requested index for any other unit. A unit resolving to itself should see no setter call, and one missing from the dictionary should still return its index. A plain open loop conversion should still return Hertz with all matching strings copied.

@@ -1,10 +1,13 @@
 /*
  * Resolves a requested unit index into the unit actually used and copies string properties from
  * that unit onto the requested one. The general speed unit maps to Hertz in open-loop mode and to
- * revolutions per minute in RfcA mode; any other index maps to itself. The resolved index is
+ * revolutions per minute in RfcA mode; any other index maps to itself, without the mode being
+ * read. A unit that maps to itself is not written, and a copy that fails part way is undone. The
+ * resolved index is
  * returned, or Blank when arg1 is not a long or an exception occurs.
  */
 using System;
+using System.Collections.Generic;
 using FenveZa.Devices;
 using FenveZa.Parameters;
 using FenveZa.Properties;
@@ -27,6 +30,7 @@
         /// property of the unit at targetIndex, skipping properties the target lacks or holds as
         /// non-strings. Returns true once both units are found in UnitsDictionary, even if nothing
         /// was copied, and false when the device lacks plugin support or either index is absent.
+        /// Equal indices copy nothing. If the copy throws, the target keeps its earlier strings.
         /// </summary>
         private bool ConvertUnit(IDevice device, long targetIndex, long sourceIndex)
         {
@@ -38,6 +42,15 @@
 
                 if (licencedDevice.UnitsDictionary.TryGetValue(sourceIndex, out sourceUnit) && licencedDevice.UnitsDictionary.TryGetValue(targetIndex, out targetUnit))
                 {
+                    // A unit that maps to itself already holds the right strings.
+                    if (sourceIndex == targetIndex)
+                    {
+                        return true;
+                    }
+
+                    // Collect everything first, so a failure while reading leaves the target alone.
+                    var targets = new List<IStringProperty>();
+                    var newValues = new List<string>();
                     foreach (var property in sourceUnit.Properties)
                     {
                         var stringProperty = property as IStringProperty;
@@ -47,16 +60,55 @@
                             var targetProperty = targetUnit.Property(name) as IStringProperty;
                             if (targetProperty != null)
                             {
-                                targetProperty.Value = stringProperty.Value;
+                                targets.Add(targetProperty);
+                                newValues.Add(stringProperty.Value);
                             }
                         }
                     }
 
+                    WriteStrings(targets, newValues);
                     converted = true;
                 }
             }
 
             return converted;
+        }
+
+        /// <summary>
+        /// Writes newValues onto the targets as a whole. If a write throws, the strings the targets
+        /// held before are put back and the exception is passed on.
+        /// </summary>
+        private static void WriteStrings(List<IStringProperty> targets, List<string> newValues)
+        {
+            // Read before the first write, so every target has a string to go back to.
+            List<string> oldValues = targets.ConvertAll(target => target.Value);
+            try
+            {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    targets[i].Value = newValues[i];
+                }
+            }
+            catch (Exception)
+            {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    try
+                    {
+                        // The failing setter may or may not have stored its value, so compare.
+                        if (targets[i].Value != oldValues[i])
+                        {
+                            targets[i].Value = oldValues[i];
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("UnitConversion.WriteStrings could not restore " + targets[i].Name + ": " + ex.ToString());
+                    }
+                }
+
+                throw;
+            }
         }
 
         public object Method(IDevice device, object arg1, object arg2)
@@ -70,15 +122,15 @@
                 {
                     long desiredUnit = (long)arg1;
                     result = desiredUnit;
-                    // Read before any branch, so a failure reading the mode lands in the catch and
-                    // yields Blank.
-                    long current = device.Mode.Value;
 
                     // Example: requesting GeneralSpeedUnit in OpenLoop gives source Hertz, so
                     // Hertz's strings are copied onto the general speed unit and Hertz is
                     // returned; in any other mode result stays equal to desiredUnit.
                     if (desiredUnit == OlympianUnits.GeneralSpeedUnit)
                     {
+                        // Only this unit depends on the mode, so only here does a failure reading
+                        // it land in the catch and yield Blank.
+                        long current = device.Mode.Value;
                         if (current == OlympianMode.OpenLoop)
                         {
                             result = OlympianUnits.Hertz;
@@ -90,8 +142,9 @@
                     }
 
                     // Target is the requested unit and source the resolved one; when they are
-                    // equal, properties are copied onto themselves. A failure only logs a warning,
-                    // and the resolved index is still returned.
+                    // equal, nothing is copied. A unit that is not found only logs a warning, and
+                    // the resolved index is still returned. A copy that throws is undone and ends
+                    // in the catch.
                     if (!ConvertUnit(device, desiredUnit, result))
                     {
                         Log.Warn("UnitConversion.ConvertUnit failed: source " + result + ", target " + desiredUnit);
